The control section dialog lets its selection drift away from what it shows. If the user picks another 2D result, another result type or the empty entry while a series is still being read, the outcome of the earlier choice can still appear, and choosing the empty entry at the wrong moment can even raise an exception. The header also switches to the new quantity and unit while the old curve is still displayed. Header and data should change together and always match the latest selection. Outdated reads should end early, also when the dialog closes.

The reload starts in UpdateDiagram, which looks at the current selection, sets Header at once and then awaits GetValuesAsync before assigning Data. Between those two assignments lies a queued read of a whole geodatabase table, and nothing stops the user from changing the selection in that time. Each change starts another independent run of the same method, and no run knows about any other. Whichever finishes last decides what the dialog shows.

The sharper problem is inside the queued lambda. It does not receive the selection it was started for. It reads SelectedItem.FullPath and SelectedResultType when it actually executes, which may be well after UpdateDiagram checked that SelectedItem is not null. The null check and the use therefore sit on two sides of a wait, and the check guarantees nothing for the later read.

Take a concrete sequence. The user picks result A, and before the queued work begins picks the empty entry. The second run assigns empty Data and returns. Then the first lambda executes, SelectedItem is null, and SelectedItem.FullPath throws a NullReferenceException. The class comment says the view model reacts to its own PropertyChanged event, so the exception probably surfaces in an event handler that nobody awaits, which is a bad place for it.

If the timing is slightly different, the lambda has already taken the path of A when the empty entry is chosen. Suppose the table holds three rows. Data first becomes empty, then the first run comes back and assigns a list of three values. The chart reappears for a result that is no longer selected, and it stays there until the next selection change. With the new lines the first run sees that it has been cancelled and returns before touching Data, so the list keeps zero entries.

The header has its own version of the mismatch, and it needs no fast clicking. With A selected and Runoff displayed, switching to RunoffVolume sets the header to the volume text with cubic meters immediately, while Data still holds the runoff series. A value of 12.5 cubic meters per second is then labelled as 12.5 cubic meters until the read completes. If the read throws, that wrong label remains. I want the header to be assigned only when the matching series is in hand.

So there are two separate needs: a load must work from a fixed copy of the selection, and a load that has been overtaken must not publish. For the first I introduce a small private record, SeriesRequest, holding the geodatabase path and the result type. UpdateDiagram builds it right after the null check, before any waiting. The lambda then uses only the request, so a later change cannot reach into it.

The record is also the natural home for what follows from the result type. Today the header choice is made in UpdateDiagram and the column choice in GetValuesAsync, each with its own comparison against Runoff and each reading the live property. Moving both onto the request means that header text and column name come from one stored value. The rule itself is unchanged: Runoff gives the "Runoff" column and the runoff header, anything else gives "Vol" and the volume header.

For the second need I considered a plain counter that each run compares after its await. That would be enough to keep outdated rows off the screen, but the outdated run would still read its table to the end. A CancellationTokenSource answers the same question and can also be checked inside the read. Disabling the controls during a load would be another way, but it makes the dialog less pleasant and needs support from the view.

The order of steps in UpdateDiagram matters. Cancelling has to come first, ahead of the null check, because choosing the empty entry must overtake a running load just as choosing another result does. After that comes the empty case or the new request. When the read returns, the run checks its own source, and only if it has not been cancelled does it assign Header and then Data, with no wait in between.

The lifetime of the source needs some care. Each run owns its source through a using declaration and stores it in _runningLoad. In the finally block the field is cleared only if it still refers to this run's source, so a finished older run cannot wipe out the entry of a newer one. Because the field is cleared before disposal, CancelRunningLoad never calls Cancel on a disposed source. All this assumes that selection changes and the continuation after the await happen on the UI thread, which is probably the case in a view model like this.

Inside the lambda I check the token twice. The first check comes before the geodatabase is opened, so a load that was replaced while it waited for its turn costs almost nothing. Today, if the user picks A and then switches to volume before the first lambda starts, both runs read the same "Vol" column of the same table. Afterwards the first one returns immediately and only the second reads. The other check is in the loop condition, ahead of MoveNext, so a long read stops at the next row.

I do not throw an OperationCanceledException. Being overtaken is ordinary behaviour here, and an exception would have to be caught again straight away to keep it out of the event handler. A quiet early return with a partial list is safe because the only consumer tests the source before using the list. Real failures, such as a missing column, still propagate from the awaited task exactly as they do now, and I leave that handling alone.

OnClose should cancel as well, since nobody will look at the series once the dialog is gone. I place it ahead of the table toggle and base.OnClose. The visualizer creates the view model from a control section's name and the view takes it as a constructor argument; neither is affected. What a user does notice is that the old header now remains beside the old curve for the duration of a read. Row order stays that of the unfiltered cursor, and the class comment needs to describe the new sequence.

A test should hold the queued work back and drive the selection around it. Choosing A and then the empty entry must leave Data empty and raise nothing, whether the change comes before the lambda starts or halfway through the rows. Choosing A and then B must publish only B's rows. Switching the type must leave Header unchanged until the volume rows are assigned. A final case should close during a read and confirm that Data is not replaced afterwards. Whether QueuedTaskProxy can be substituted for this still has to be checked.

@@ -2,8 +2,10 @@
  * Drives the dialog that plots one control section's time series for a 2D result chosen from the
  * base class's list. Only results whose Result2D.gdb holds a table named "CS_" plus the section
  * name are listed. The view model listens to its own PropertyChanged event, so a change of
- * SelectedItem or SelectedResultType reloads the series on the queued task and sets Header and
- * Data; Data in turn drives ChartVisibility. Showing the table makes the dialog 300 taller, and
+ * SelectedItem or SelectedResultType reloads the series on the queued task and then sets Header
+ * and Data together. A newer change, or closing the dialog, cancels a load that is still under
+ * way, and its rows are dropped.
+ * Data in turn drives ChartVisibility. Showing the table makes the dialog 300 taller, and
  * the table is hidden again on close.
  */
 using ArcGIS.Core.Data;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -35,6 +38,10 @@
     private bool _tableIsVisible;
     private string _buttonShowTableText = Resources.TabelleAnzeigen;
     private Visibility _gridContentVisible;
+    /// <summary>
+    /// Belongs to the load for the current selection; null while nothing is being read.
+    /// </summary>
+    private CancellationTokenSource _runningLoad;
 
     public Visibility TableVisibility
     {
@@ -220,49 +227,97 @@
 
     protected override void OnClose()
     {
+        // Nobody looks at the series any more, so a read still under way can stop.
+        CancelRunningLoad();
         // Hiding the table before closing puts DialogHeight back to its value without the table.
         if(TableIsVisible)
             OnToggleTable();
         base.OnClose();
     }
 
-    private async Task UpdateDiagram()
-    {
-        if (SelectedItem == null)
-        {
-            // Empty data also hides the chart through ChartVisibility.
-            Data = [];
-
-            return;
-        }
-
-        // The header matches the result type that GetValuesAsync reads next.
-        Header = SelectedResultType == EControlSectionResultType.Runoff
+    /// <summary>
+    /// The selection as it stood when a load was started. The queued task works only with this
+    /// copy, so a later change of selection cannot reach into a load that is already under way.
+    /// </summary>
+    private sealed record SeriesRequest(string GeodatabasePath, EControlSectionResultType ResultType)
+    {
+        // Runoff reads the "Runoff" column; any other type reads "Vol".
+        public string FieldName => ResultType == EControlSectionResultType.Runoff ? "Runoff" : "Vol";
+
+        // The header names the quantity and unit of the column above.
+        public string Header => ResultType == EControlSectionResultType.Runoff
             ? $"{Resources.Abfluss} {Resources.UnitCubicMetersPerSecond}"
             : $"{Resources.Abflussvolumen} {Resources.UnitCubicMeters}";
-        Data = await GetValuesAsync();
-    }
-
-    private async Task<List<TimeSeriesValue>> GetValuesAsync()
+    }
+
+    /// <summary>
+    /// Marks the load under way, if any, as outdated: it stops reading and publishes nothing.
+    /// </summary>
+    private void CancelRunningLoad()
+    {
+        _runningLoad?.Cancel();
+        _runningLoad = null;
+    }
+
+    private async Task UpdateDiagram()
+    {
+        // Whatever is still being read belongs to an earlier selection. This comes before the
+        // check for null, because choosing the empty entry replaces a running load as well.
+        CancelRunningLoad();
+
+        if (SelectedItem == null)
+        {
+            // No load can overwrite this any more. Empty data also hides the chart through
+            // ChartVisibility.
+            Data = [];
+
+            return;
+        }
+
+        var request = new SeriesRequest(Path.Combine(SelectedItem.FullPath, "Result2D.gdb"), SelectedResultType);
+        using var load = new CancellationTokenSource();
+        _runningLoad = load;
+        try
+        {
+            var values = await GetValuesAsync(request, load.Token);
+            // A newer selection or the closing of the dialog has made these values outdated.
+            if (load.IsCancellationRequested) return;
+
+            // Header and data change together, so the unit always fits the displayed series.
+            Header = request.Header;
+            Data = values;
+        }
+        finally
+        {
+            // A newer load may already have taken the field; only the own entry is cleared.
+            if (ReferenceEquals(_runningLoad, load)) _runningLoad = null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the requested series. After a cancellation the returned list is incomplete and must
+    /// not be used.
+    /// </summary>
+    private async Task<List<TimeSeriesValue>> GetValuesAsync(SeriesRequest request, CancellationToken cancellationToken)
     {
         var timeSeriesValues = new List<TimeSeriesValue>();
         await QueuedTaskProxy.Run(() =>
         {
+            // A load replaced while it waited for its turn does not open the geodatabase at all.
+            if (cancellationToken.IsCancellationRequested) return;
+
             using var geodatabase =
-                new GeodatabaseProxy(new FileGeodatabaseConnectionPath(new System.Uri(Path.Combine(SelectedItem.FullPath,
-                    "Result2D.gdb"))));
+                new GeodatabaseProxy(new FileGeodatabaseConnectionPath(new System.Uri(request.GeodatabasePath)));
 
             var tableName = "CS_" + _controlSectionName;
             using var controlSectionTable = geodatabase.OpenDataset(tableName);
-            // Runoff reads the "Runoff" column; any other type reads "Vol".
-            var fieldName = SelectedResultType == EControlSectionResultType.Runoff ? "Runoff" : "Vol";
             // Rows are read in the order the unfiltered cursor returns them; no sorting is
             // applied.
             using var rowCursor = controlSectionTable.Search();
-            while (rowCursor.MoveNext())
+            while (!cancellationToken.IsCancellationRequested && rowCursor.MoveNext())
             {
                 var time = System.Convert.ToDateTime(rowCursor.Current["Time"]);
-                var value = System.Convert.ToDouble(rowCursor.Current[fieldName]);
+                var value = System.Convert.ToDouble(rowCursor.Current[request.FieldName]);
                 timeSeriesValues.Add(new TimeSeriesValue(time, value));
             }
         });
